The level-complete tests check the star display for one result per panel: two stars on the current panel, one on the older. No test covers a full or an empty result on either panel. The older panel's check ignores the third star, and that panel is only tried with a star and a puzzle piece together. A panel that never lights the last star, or ties the piece to the stars, would pass. Cover none to three stars on the current panel, and stars and piece separately on the older one, keeping every existing check.

Showing what the player won is the main thing a completion panel does, and these tests look at it thinly. The current panel gets three star assertions after Complete(2), and the older panel gets two after a single star_collected. Every other star count is either never played or played without anyone looking at the stars.

The cause is that each star check is written out by hand for one count. Checking another count means copying three lines and flipping the right True to False, so the tests that complete with one star and with none simply go on to the plus button and the puzzle button. The older panel's test shows the same drift: it asserts star_1 and star_2 and leaves star_3 out.

That omission is a real hole. Take the older panel with one star posted, and suppose it wrongly lights star_3 as well. Under the present lines star_1 is active and star_2 is not, so both assertions hold and the test passes. With a check that walks all three, the third step finds star_3 active while 3 <= 1 is false, and the test fails with the text "star_3 is lit with 1 won".

So I want one assertion that takes a panel and the number won, and demands that star i is active exactly when i <= won, for i from 1 to 3. For two stars this expands to true, true, false, which is what the three replaced lines say today. Nothing is loosened there. On the older panel it says true, false, false, which is the present check plus the missing third star.

A bare Assert.Equal inside a loop would report only that true was expected and false came back, without saying which star. I therefore pass a message to Assert.True that names the star, its state and the count won. The handwritten lines gave that information through the failing line number, and a shared loop would otherwise lose it.

The natural alternative is a Theory with the star count as its parameter. I stay away from it because every test starts with Fresh.Rerun(this), which probably repeats the test by its name in a clean state. Whether that carries parameters along would have to be checked first. Plain facts follow the pattern that already works in this class.

For the current panel, two of the missing counts are already being played. The lives test completes with one star and the puzzle test with none, so a star check straight after each Complete call covers them without starting another level. Only reading activeSelf happens there, so the taps that follow meet the same state as before. Three stars is the one count nobody plays, and it gets its own fact on level 1-3.

The empty result deserves its check despite looking trivial. With a count of 0 the loop in Complete posts nothing and only level_completed goes out, so a panel that lights its first star unconditionally would look correct for one, two and three stars. The demand that all three are dark at 0 is the only one that catches it.

The older panel needs a little more, because its test both posts the notifications and places the panel from an inline layout. To try other results without repeating that layout, I turn the front of the test into a helper that takes the star count and whether a piece was found, posts accordingly, places the panel, runs for 1 s and returns its transform. The layout text stays where it is, and the posting order stays stars, then piece, then panel.

With that helper the original case becomes one star with a piece, and it keeps its assertions on the puzzle object and on the sprite name fragment_1_r1. Two further cases pull the two results apart. No stars with a piece must show three dark stars and still the piece image, while three stars without a piece must light all three and leave the puzzle object inactive. Under the present test, a panel that shows the piece whenever any star was collected goes unnoticed; in the three-star case it would fail.

Posting star_collected a given number of times is now needed both by Complete and by the older panel's setup, so that loop moves into a small method of its own. Complete still posts the stars first and level_completed after them, and still gives the panel 3 s. The remark there about a count of 0 remains true, because the loop simply does not run.

One point of timing should be confirmed when the three-star case first runs. If the current panel lights its stars one after another, the third one comes latest, and it has to be active within the same 3 s that suffice for two. I expect that it is, since that time is meant for the panel to open. If it is not, the wait needs to grow; the assertion should not be weakened.

What the tests should pin down is therefore the exact set of lit stars for 0, 1, 2 and 3 on the current panel, for 0, 1 and 3 on the older one, and the independence of the piece from the stars. I leave two stars on the older panel out, since the boundaries and one middle value already exercise the rule there. Only test code changes, and the names of the existing tests stay as they are.

@@ -14,10 +14,27 @@
 	static Transform UI { get { return GameObject.Find("level_template").transform.Find("UI"); } }
 	static Transform Panel { get { return UI.Find("level_complete_panel"); } }
 
+	static void CollectStars(int stars)
+	{
+		for (int i = 0; i < stars; i++) NotificationCenter.getI.postNotification("star_collected", null);
+	}
+
+	/// <summary>
+	/// Of the panel's three stars, the first ones up to the number won are lit and the rest are dark.
+	/// </summary>
+	static void AssertStars(Transform panel, int won)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			bool lit = panel.Find("star_" + i).gameObject.activeSelf;
+			Assert.True(lit == (i <= won), "star_" + i + " is " + (lit ? "lit" : "dark") + " with " + won + " won");
+		}
+	}
+
 	static void Complete(int stars)
 	{
 		// With stars = 0 only the completion is posted.
-		for (int i = 0; i < stars; i++) NotificationCenter.getI.postNotification("star_collected", null);
+		CollectStars(stars);
 		NotificationCenter.getI.postNotification("level_completed", null);
 		Engine.Run(3f);
 	}
@@ -29,9 +46,7 @@
 		LevelHost.Start(1, 3);
 		Complete(2);
 
-		Assert.True(Panel.Find("star_1").gameObject.activeSelf);
-		Assert.True(Panel.Find("star_2").gameObject.activeSelf);
-		Assert.False(Panel.Find("star_3").gameObject.activeSelf);
+		AssertStars(Panel, 2);
 		Assert.True(Panel.GetComponent<UI_LevelCompletePanel>().rouletteBubble.gameObject.activeSelf);
 
 		Panel.Find("twitter_button").GetComponent<tk2dUIItem>().Tap();
@@ -45,6 +60,15 @@
 	}
 
 	[Fact]
+	public void The_complete_panel_lights_every_star_when_all_three_are_won()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		Complete(3);
+		AssertStars(Panel, 3);
+	}
+
+	[Fact]
 	public void The_complete_panel_gives_more_lives_after_a_rewarded_video()
 	{
 		if (Fresh.Rerun(this)) return;
@@ -52,6 +76,7 @@
 		// Starting from one life, the plus button offers +1.
 		SavesManager.getI.setLife(1);
 		Complete(1);
+		AssertStars(Panel, 1);
 		var plus = Panel.Find("live_panel/plus_btn").GetComponent<tk2dUIItem>();
 		Assert.Equal("+1", plus.transform.Find("text").GetComponent<tk2dTextMesh>().text);
 
@@ -77,6 +102,8 @@
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
 		Complete(0);
+		// A level finished without stars leaves all three dark.
+		AssertStars(Panel, 0);
 		Panel.Find("puzzle_btn").GetComponent<tk2dUIItem>().Tap();
 		Engine.Run(2f);
 		// The puzzle opens as a clone over the level, without a scene change.
@@ -100,15 +127,14 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void The_older_complete_panel_shows_stars_and_the_piece_found()
+	/// <summary>
+	/// Posts the stars, and the piece if one was found, before the older panel is placed. The
+	/// panel then gets 1 s to show them.
+	/// </summary>
+	static Transform PlaceOldPanel(int stars, bool pieceFound)
 	{
-		if (Fresh.Rerun(this)) return;
-		LevelHost.Start(1, 2);
-		NotificationCenter.getI.postNotification("star_collected", null);
-		NotificationCenter.getI.postNotification("puzzle_collected", null);
-		// One star and one piece are posted before the panel is placed. The panel must show one
-		// lit star and level 1-2's piece image.
+		CollectStars(stars);
+		if (pieceFound) NotificationCenter.getI.postNotification("puzzle_collected", null);
 		var panel = LevelHost.Place(@"old_panel
   + UI_LevelComplete
   ui_bob
@@ -127,9 +153,39 @@
   facebook_button
     + tk2dUIItem");
 		Engine.Run(1f);
-		Assert.True(panel.transform.Find("star_1").gameObject.activeSelf);
-		Assert.False(panel.transform.Find("star_2").gameObject.activeSelf);
-		Assert.True(panel.transform.Find("puzzle").gameObject.activeSelf);
-		Assert.Equal("fragment_1_r1", panel.transform.Find("puzzle/puzzle_img").GetComponent<tk2dSprite>().CurrentSprite.name);
+		return panel.transform;
+	}
+
+	[Fact]
+	public void The_older_complete_panel_shows_stars_and_the_piece_found()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 2);
+		// The panel must show one lit star and level 1-2's piece image.
+		var panel = PlaceOldPanel(1, true);
+		AssertStars(panel, 1);
+		Assert.True(panel.Find("puzzle").gameObject.activeSelf);
+		Assert.Equal("fragment_1_r1", panel.Find("puzzle/puzzle_img").GetComponent<tk2dSprite>().CurrentSprite.name);
+	}
+
+	[Fact]
+	public void The_older_complete_panel_shows_the_piece_found_without_any_stars()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 2);
+		var panel = PlaceOldPanel(0, true);
+		AssertStars(panel, 0);
+		Assert.True(panel.Find("puzzle").gameObject.activeSelf);
+		Assert.Equal("fragment_1_r1", panel.Find("puzzle/puzzle_img").GetComponent<tk2dSprite>().CurrentSprite.name);
+	}
+
+	[Fact]
+	public void The_older_complete_panel_shows_all_the_stars_and_no_piece_when_none_was_found()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 2);
+		var panel = PlaceOldPanel(3, false);
+		AssertStars(panel, 3);
+		Assert.False(panel.Find("puzzle").gameObject.activeSelf);
 	}
 }
